An account holds its running balance next to the date and amount of its last transaction, but these are three separate values that every caller must update by hand. Forgetting one, or posting a backdated entry carelessly, leaves them contradicting each other.

We want the account to take a signed amount and a date and bring all three up to date. A backdated entry should move the balance without replacing a later last transaction. It should also be possible to rebuild the three values from an opening balance and a list of movements. Direct assignment must keep working, and parent accounts stay untouched.

Balance, FechaUltimaTransaccion and MontoUltimaTransaccion are plain auto-properties with public setters. Together they describe one fact, the state of the account after its latest movement, but nothing in the class connects them. Any code that posts to an account has to know that three assignments belong together, and it also has to decide for itself what a backdated entry means. That knowledge belongs with the account that owns the values.

Take an account with a Balance of 100 whose last transaction is 40 on 10 March, and a new entry of 25 dated 5 March. Today a caller that assigns all three values without comparing dates ends with 125, 5 March and 25, so the account claims that its latest transaction is older than one it already had. A caller that only assigns Balance gets this case right, but the same habit is wrong for an entry dated 12 March. With RegistrarTransaccion, the 5 March entry gives 125 and keeps 10 March and 40. Posting -30 on 12 March after that gives 95, 12 March and -30.

The amount is signed, and the method simply adds it. The account does have Naturaleza, which probably says which side increases the balance, but it is a string and I do not know which values it holds in stored data. Guessing them would silently reverse balances wherever the guess is wrong. The caller therefore passes the sign that moves Balance, and the comment on the method says so. MontoUltimaTransaccion receives the same signed value. Whether existing callers store it signed or as an absolute amount still has to be checked before they move over to the method.

For dates I compare with greater than or equal, so when two entries carry the same date, the one posted later becomes the last transaction. This matters if dates are stored without a time, because a strict comparison would then keep the first entry of the day. A new account has the default DateTime, which is the minimum value, so its first posting always fills in the date and amount. A zero amount is accepted: it leaves Balance alone but still counts as a transaction on its date.

Posting alone does not cover a correction. If the latest entry is voided, a posting with the opposite sign restores Balance, but the account has no record of which transaction came before. The three values can only be recovered from the movements themselves, so RecalcularTransacciones takes an opening balance and a sequence of date and amount pairs. With an opening balance of 60 and the movements 40 on 10 March and 25 on 5 March, it gives 125, 10 March and 40, whatever order the two arrive in. For equal dates, the later one in the sequence wins, which matches posting them one by one.

I could build the movements from the account's own collections of journal and cash-book lines. That would tie a balance calculation to how much of each collection happens to be loaded, and an incomplete collection would produce a wrong balance with no sign of trouble. KeyValuePair of DateTime and decimal needs no new type and leaves the choice of source to the caller. The rebuild works in local variables and assigns the properties only after the loop, so a sequence that fails halfway leaves the account as it was. A null sequence raises ArgumentNullException, while an empty one gives the opening balance with the default date and a zero amount.

The setters stay public, because existing code, and probably the persistence layer too, assigns them directly. ConceptoRetencionImpuestoRenta and SaldoCuentaContable each hold a CuentaContable reference, and that keeps compiling because no existing member changes. I add methods and no properties, so there is no new value to map or store. The parent is known only by CuentaContablePadreId, so posting cannot reach it, and the comment there should say that its balance does not move.

Tests should pin down a newer, an older and an equal date when posting, as well as a negative amount and the first posting on a new account. For the rebuild, they should cover movements out of order, equal dates, an empty sequence, and a sequence that throws partway, after which all three properties must still hold their earlier values.

@@ -4,7 +4,8 @@
  * also exposes nine collections of the records that point at this account, from retention concepts
  * and payment methods to journal and cash-book detail lines. The class is marked serializable. Its
  * constructor fills every collection with an empty set, so a new account can take related records
- * without a null check.
+ * without a null check. The balance and the last transaction can be updated together by posting
+ * one transaction, or rebuilt together from an opening balance and a list of movements.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         public string Nombre { get; set; }
         public int Nivel { get; set; }
         public string Tipo { get; set; }
+        /// <summary>
+        /// Balance, FechaUltimaTransaccion and MontoUltimaTransaccion belong together. Use
+        /// RegistrarTransaccion or RecalcularTransacciones to keep them consistent.
+        /// </summary>
         public decimal Balance { get; set; }
         public System.DateTime FechaUltimaTransaccion { get; set; }
         public decimal MontoUltimaTransaccion { get; set; }
@@ -50,7 +55,8 @@
         public string CentroCosto { get; set; }
         /// <summary>
         /// This is a non-nullable int, so an account with no parent still stores a number here, and
-        /// no navigation property to the parent is declared.
+        /// no navigation property to the parent is declared. Posting a transaction to this account
+        /// does not change the balance of the parent.
         /// </summary>
         public int CuentaContablePadreId { get; set; }
         public string CodigoCuentaContable { get; set; }
@@ -67,5 +73,47 @@
         public virtual ICollection<MotivoMovimientoCaja> MotivoMovimientoCaja { get; set; }
         public virtual ICollection<TarjetaCredito> TarjetaCredito { get; set; }
         public virtual ICollection<Tercero_CuentaContable> Tercero_CuentaContable { get; set; }
+
+        /// <summary>
+        /// Adds monto to the balance. Naturaleza is not consulted, so monto must already carry the
+        /// sign that moves Balance. A date before the last transaction changes only the balance.
+        /// </summary>
+        public void RegistrarTransaccion(decimal monto, DateTime fecha)
+        {
+            this.Balance += monto;
+            if (fecha >= this.FechaUltimaTransaccion)
+            {
+                this.FechaUltimaTransaccion = fecha;
+                this.MontoUltimaTransaccion = monto;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the balance and the last transaction from signed movements (date, amount) in any
+        /// order. For equal dates the later one in the sequence counts as the last transaction.
+        /// </summary>
+        public void RecalcularTransacciones(decimal balanceInicial, IEnumerable<KeyValuePair<DateTime, decimal>> movimientos)
+        {
+            if (movimientos == null)
+                throw new ArgumentNullException("movimientos");
+
+            decimal balance = balanceInicial;
+            DateTime fechaUltima = default(DateTime);
+            decimal montoUltima = 0;
+            foreach (KeyValuePair<DateTime, decimal> movimiento in movimientos)
+            {
+                balance += movimiento.Value;
+                if (movimiento.Key >= fechaUltima)
+                {
+                    fechaUltima = movimiento.Key;
+                    montoUltima = movimiento.Value;
+                }
+            }
+
+            // Assigned only after the loop, so a failing sequence leaves the account unchanged.
+            this.Balance = balance;
+            this.FechaUltimaTransaccion = fechaUltima;
+            this.MontoUltimaTransaccion = montoUltima;
+        }
     }
 }
